A Level keeps hold of whatever device list it is given, through the constructor or the DeviceGids property. If the caller clears or refills that list for the next floor, the devices of levels already built change too. A level built from an array cannot take further devices, and one built with null has no list at all. A level's devices should be its own: later changes to the list that was passed in must not reach it, adding devices through DeviceGids must always work, and null should mean no devices. The serialized form must stay as it is.

DeviceGids is an auto-property that starts out as an empty List, and the constructor assigns its deviceGids argument straight into it. Nothing is copied on the way, so after construction the level and its caller hold the same object. The same happens when someone assigns the property directly. The initializer only helps a level made with the parameterless constructor and left alone.

The sharing is the real fault. A building has several floors, so it is natural to fill one list, construct a level, clear the list and fill it again for the next. Say the list holds gids a and b for the first level, and is then cleared and given c for the second. Under the present lines both levels report just c, because both point at the one list. With a copy taken on assignment, the first level keeps a and b and the second has c. Nothing throws today, so the wrong devices would simply be sent.

The parameter type makes a second form of the problem possible. An array satisfies IList, so a level can be built from an array holding only a. DeviceGids.Add(b) then throws NotSupportedException, although the same call works on a level made with the parameterless constructor. Once the level always holds a List of its own, that Add succeeds and the count becomes 2. The caller's array keeps its single entry.

Copying forces a decision about null, since the List constructor rejects it. The current comment openly says that null replaces the default empty list, which leaves a level whose DeviceGids.Count throws. I could preserve null, but a repeated field has no way to say null: a null list and an empty one both write no entries, and the receiving side starts from the default empty list. The sender would therefore hold null where the receiver holds an empty list. Treating null as no devices makes both ends agree. A caller that compares DeviceGids with null after passing null will notice the difference, which is why the comments have to state the new rule.

The copy could be made in the constructor alone, but then a plain property assignment would still share the list, and the two ways of filling a level would follow different rules. Putting it in the setter covers both, because the constructor already goes through the property. I want a short remark beside that assignment, since it looks like a plain reference copy. The property keeps its type, its accessors and its ProtoMember tag 2, so the contract is untouched. The backing field carries no ProtoMember, so it adds nothing to the message.

The getter should return the level's live list and not a snapshot. Callers must be able to add through it, and the serializer probably fills the existing collection when it reads a message. It may also hand that same collection back to the setter afterwards. For that reason the setter leaves things alone when the incoming value is the list the level already holds. That spares a pointless copy, and code that keeps a reference obtained from DeviceGids still sees the level's list after assigning it back, as it does today.

The copy is shallow: the list is new, the DeviceGid entries are the ones that were passed in. That is enough here, because the fault lies in list membership and not in the identifiers. The visible cost is that code which assigns a list and then keeps adding to its own variable no longer affects the level; it has to add through DeviceGids instead. That is the requested behaviour, but such callers are worth a search. GetBuildingsRsp only stores a whole Level in a property, so it is unaffected.

Tests should build two levels from one reused list and check that each keeps its own gids, then repeat that through the setter. They should add to a level built from an array, check that null gives an empty list by both routes, and check that assigning DeviceGids to itself keeps the same instance. A serialize and deserialize round trip with two gids should return both, once each and in order, which also guards the assumption about how the serializer uses the property.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// One floor level of a building; field tags differ from the constructor's parameter order, so
 	/// map by name, not position.
+	/// The level owns its list of devices: a list handed in is copied, so the caller may go on
+	/// using its own list, for example to collect the devices of the next level.
 	/// </summary>
 	[ProtoContract]
 	public class Level
@@ -18,13 +20,18 @@
 		/// </summary>
 		public Level() { }
 		/// <summary>
-		/// Passing null for deviceGids replaces the default empty list with null.
+		/// Creates a filled level.
 		/// </summary>
+		/// <param name="deviceGids">
+		/// Devices attached to the level. The entries are copied to a list of the level's own, so
+		/// later changes to the passed list do not reach the level; null means no devices.
+		/// </param>
 		public Level(MapLevelGid levelGid, IList<DeviceGid> deviceGids,
 			string fmtId, string geoLabel, string name, string coordinates, string source, string sourceType,
 			string profile, string settings, string imgTransform, MapBoundsInfo mapBoundsInfo, bool useRaster)
 		{
 			LevelGid = levelGid;
+			// The setter takes a copy, the caller's list is not kept.
 			DeviceGids = deviceGids;
 			FmtId = fmtId;
 			GeoLabel = geoLabel;
@@ -48,10 +55,33 @@
 		public MapLevelGid LevelGid { get; set; }
 
 		/// <summary>
-		/// Device Gids attached to the level
+		/// The level's own list, never shared with whoever supplied the entries.
+		/// </summary>
+		private List<DeviceGid> _deviceGids = new List<DeviceGid>();
+
+		/// <summary>
+		/// Device Gids attached to the level, never null. The returned list is live: entries added
+		/// to it belong to the level. An assigned list is copied, and null leaves the level with
+		/// an empty list.
 		/// </summary>
 		[ProtoMember(2)]
-		public IList<DeviceGid> DeviceGids { get; set; } = new List<DeviceGid>();
+		public IList<DeviceGid> DeviceGids
+		{
+			get { return _deviceGids; }
+			set
+			{
+				// Handing the level its own list back must not replace the instance.
+				if (ReferenceEquals(value, _deviceGids))
+				{
+					return;
+				}
+
+				// Null and empty are the same once serialized, so keep them the same here.
+				_deviceGids = value == null
+					? new List<DeviceGid>()
+					: new List<DeviceGid>(value);
+			}
+		}
 
 		/// <summary>
 		/// Fmt Id
